The view report button tries to open the calibration report even when there is nothing to open. With no report path it warns that it cannot open the document and then hands the path to the shell anyway. When the file no longer exists, the log still claims the document is being opened. In both cases the button should only log a clear warning, naming the missing file, and open nothing.

The handler btnViewReport_Click compares m_calibReportPath with string.Empty, but that comparison only picks which message goes into rtboxLog. Whichever branch runs, XdgOpen.ShellOpen.Start is then called with the path. So the code recognises that there is no document, says so, and carries on as if there were one. The other gap is that a non-empty path is taken as proof that the report is there. Nothing checks the disk, so a report that was moved or deleted after its path was stored is announced as being opened.

Two values show this. With an empty path, the present code logs "Cannot open document." as a warning and still calls Start with an empty string; what the user sees next depends on the helper and the shell, probably a second, more confusing error. With C:\Reports\calib.pdf already deleted, it logs "Open document to C:\Reports\calib.pdf" at trace level and calls Start on it. In the new code the empty path gives the same warning and stops there, while the deleted file gives the warning "Cannot open document, file not found: C:\Reports\calib.pdf" and Start is never reached. A null path is a smaller variant: it differs from string.Empty, so today it is logged as "Open document to " with nothing after it. I use string.IsNullOrWhiteSpace so that null and blank paths get the existing warning as well.

I could leave the missing file to the exception handling, since the comment there says anything Start raises is logged. I don't want to rely on that, because a shell launcher may report a missing file in its own window or through an exit code instead of an exception, and how this helper behaves would still have to be checked. Testing the file first gives the same answer in every case. Early returns also suit the handler better than a deeper if and else, because the trace message then sits directly before the call it describes.

File.Exists brings in System.IO, so the using list grows by one line. It returns false, without throwing, for a malformed path, a folder or an unreachable share, and all of these now end in the not-found warning. That means a folder or a web address in m_calibReportPath would no longer be opened. The field's name and the "Open document" wording point to a file, but the place that assigns it is worth a quick check. The file can also vanish between the test and Start; that call stays inside the try block, so the existing handling still covers the race.

A test should pin down four cases: empty, null, a path to a missing file, and a path to a real file. The first three should each produce exactly one warning and no call to Start, with the missing path included in the third message. The last should log the unchanged "Open document to" text at trace level and call Start once with that path.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -207,16 +208,23 @@
       {
          try
          {
-            // Only the log message depends on this check. Start is called with the path on both
-            // branches, and any exception it raises is logged.
-            if (m_calibReportPath != string.Empty)
-            {
-               Logger.TextBoxLogger.AppendText(rtboxLog, "Open document to " + m_calibReportPath, Logger.TextBoxLogger.GetLogColor(LogLevel.Trace));
-            }
-            else
+            // Without a path there is no report to open, so nothing is passed to the shell.
+            if (string.IsNullOrWhiteSpace(m_calibReportPath))
             {
                Logger.TextBoxLogger.AppendText(rtboxLog, "Cannot open document.", Logger.TextBoxLogger.GetLogColor(LogLevel.Warning));
-            }
+               return;
+            }
+
+            // The report can be moved or deleted after its path was stored.
+            if (!File.Exists(m_calibReportPath))
+            {
+               Logger.TextBoxLogger.AppendText(rtboxLog, "Cannot open document, file not found: " + m_calibReportPath, Logger.TextBoxLogger.GetLogColor(LogLevel.Warning));
+               return;
+            }
+
+            // The file can still disappear before Start uses it. Any exception Start raises is
+            // logged.
+            Logger.TextBoxLogger.AppendText(rtboxLog, "Open document to " + m_calibReportPath, Logger.TextBoxLogger.GetLogColor(LogLevel.Trace));
 
             XdgOpen.ShellOpen.Start(m_calibReportPath);
          }
